In the Mirage3CJ aircraft data, the same facts about missiles and guns are written several times. Type counts, per-type counts, totals, array sizes, positions, angles and ammo entries are all typed by hand and must agree. Nothing checks them, so a changed loadout can easily leave one behind unnoticed.

Each position should be stated once, grouped by weapon type, with the counts and totals following from it. Wingtip and exhaust positions should not need a separate size either. If the per-type lists disagree, construction should fail with a clear message. All published values and their order must stay exactly as today.

The weapon section of this constructor describes a small loadout, but it does so as a set of parallel arrays plus separate counters. For missiles there is NumMissileTypes, the names, MissileCounts, NumTotalMissiles, a sized MissilePositions and a sized MissileAngles. The number three appears as the total, as the length of two arrays, and again as the sum of the counts. The existing comment says outright that these must agree, which tells me the agreement rests on whoever types the values.

The guns repeat the pattern with a twist. GunCounts and GunLoadedMasses have one entry per type, while GunPositions and GunAmmoCounts have one per gun. NumTotalGuns, the size of GunPositions and the single entry in GunCounts all say two. A reader has to learn from a comment which array follows which rule, and then keep to it.

The values are consistent today, so this is not a wrong result I am correcting. The weakness is what happens on the next loadout change. Suppose someone gives the second missile type another station. Writing MissilePositions[3] without enlarging the array throws an index error, which is at least loud. Changing MissileCounts to {2, 2} while NumTotalMissiles stays at 3 is quiet: the constructor finishes its weapon section and hands on counts that sum to four beside three positions.

The cause is that the primary facts and the derived ones are stored side by side as equals. The primary facts are which types exist, where each one hangs, how heavy a loaded gun is and how many rounds it holds. Everything else is arithmetic on those. If the positions are grouped by type, the per-type count is the length of a group, the total is the sum of those lengths, and the flat position array is the groups laid end to end.

So I want the constructor to state one group of positions per missile type and let a private method, SetMissileMounts, fill in the rest. With the present data the first group holds the mirrored pair at x = -3.07 and 3.07, and the second holds the single centerline position. From that the method derives two types, counts of {2, 1}, a total of 3 and the three positions in the order they have now. SelectMany walks the groups in sequence and each group in sequence, so the flat order is the written order.

The missile angles need a decision. All three entries are (0, -3, 0) today, so writing them per station is pure repetition. I put the -3 in a named constant and build one Angles3D for each position. I create a fresh value per position instead of sharing one, because the present code also constructs each separately, and that keeps me from depending on whether Angles3D is copied on assignment. The constant is an int because the present argument is an integer literal, so the constructor call keeps resolving as it probably does now.

The cost is that a type needing a different mounting angle would need that value passed in with its group. I accept this: nothing in the present data varies, and adding the parameter later is easy, whereas three identical triples today hide the fact that there is only one setting.

For the guns, SetGunMounts takes the rounds per type and the grouped positions. With 125 rounds and one group of two positions it yields GunCounts of {2}, NumTotalGuns of 2 and GunAmmoCounts of {125, 125}. A third position in that group would give {3}, 3 and {125, 125, 125} with no other line touched. Under the present lines the same change means altering the count, the total, the array size and the ammo list together. Two guns of one type can no longer carry different ammo, but the present pair does not, and one figure per type matches how the loaded mass is already stated.

I considered going further and wrapping each weapon type in a small class holding its name, positions and other figures. That would tie the name to its group as well, but it brings in new types and constructors for one or two entries of each kind. Keeping the names as plain arrays and grouping only the positions removes most of the repetition with far less machinery.

What remains is that the names and the groups still have to match in number. I do not want to leave that to a comment, so both methods compare the lengths and throw an ArgumentException that says which list is off and by how much. For guns the check covers the loaded masses, the rounds and the position groups. Two missile names with three groups would stop with "Missile positions has 3 entries for 2 types". The check cannot notice two groups in swapped order, so the comment beside the names still says that order matters.

This makes the sequence inside the weapon section significant: the names, and for guns the masses too, have to be assigned before the method runs. The constructor already sets them first, and I state the requirement above each method. Both calls also stay above InitData, whose comment says it runs only after the arrays above it are set. That remains true, and so does the advice to place new settings before it.

The wingtip and exhaust arrays have a milder form of the same problem, a size written apart from the elements. Array initializers take their length from the contents, so I use them for both. The coordinates stay as they are, including the literal -0.00 in the exhaust position, since there is no reason to disturb even the sign of a zero.

The opening comment claims that every value is a literal, and that stops being accurate once counts are computed. The point it makes still holds, because the derivation reads nothing except literals, so two instances still carry equal values. I reword it to say that. For the rest of the program nothing changes: the type is constructed with no arguments and put into a list of aircraft types, and the constructor keeps that shape. The only new need is System.Linq, which is part of the standard library.

A test should construct the aircraft and pin the published results: two missile types, counts {2, 1}, three positions in the present order, three angles of (0, -3, 0), one gun type, counts {2}, ammo {125, 125}, and two wingtips with one exhaust. It should also assert the relations themselves, that the counts sum to the totals and that the position, angle and ammo arrays have matching lengths, because those are what a future loadout change must preserve. The mismatch exception is harder to reach from outside, since the methods are private and the data is fixed, so I would leave that to a deliberate wrong entry during development and not widen access for it.

@@ -2,9 +2,12 @@
  * Builds one complete aircraft definition inside its constructor, writing only inherited
  * AircraftData members. The order is fixed: scalar identity, mass, inertia, speed, aerodynamic and
  * engine values first, then the parallel weapon, radar, wingtip and exhaust arrays, then InitData,
- * and last the roll-rate, drag, aileron, engine-altitude and thrust tables. Every value is a
- * literal, so nothing varies between instances.
+ * and last the roll-rate, drag, aileron, engine-altitude and thrust tables. Weapon positions are
+ * written once, grouped by type, and the counts, totals and per-weapon arrays are derived from
+ * them. Everything else is a literal, and the derivation reads only literals, so nothing varies
+ * between instances.
  */
+using System.Linq;
 using ValleRa.Math;
 
 /// <summary>
@@ -12,6 +15,9 @@
 /// </summary>
 public class AircraftData_Mirage3CJ : AircraftData
 {
+    // Second component of the mounting angles, the same for every missile position.
+    private const int MissileMountAngle = -3;
+
     public AircraftData_Mirage3CJ()
     {
         TypeName = "Mirage3CJ";
@@ -81,44 +87,32 @@
         Cmde = -0.1738;
         Clda = 0.0127;
 
-        // These arrays are parallel and must agree: counts {2, 1} sum to NumTotalMissiles 3, which
-        // is also the length of both the position and angle arrays. The two mirrored positions at
-        // x = ±3.07 come before the single centerline one, in the same order as the counts.
-        NumMissileTypes = 2;
+        // SetMissileMounts expects one group of positions per name, in the order of the names, and
+        // derives the counts, the total and the position and angle arrays from those groups.
         MissileTypeNames = new string[] { "AIM-9B", "Matra530" };
-        MissileCounts = new int[] { 2, 1 };
-        NumTotalMissiles = 3;
-        MissilePositions = new Vector3D[3];
-        MissilePositions[0] = new Vector3D(-3.07, -2.28, -0.89);
-        MissilePositions[1] = new Vector3D(3.07, -2.28, -0.89);
-        MissilePositions[2] = new Vector3D(0.00, -0.97, -1.10);
-        MissileAngles = new Angles3D[3];
-        MissileAngles[0] = new Angles3D(0, -3, 0);
-        MissileAngles[1] = new Angles3D(0, -3, 0);
-        MissileAngles[2] = new Angles3D(0, -3, 0);
+        SetMissileMounts(
+            new Vector3D[] { new Vector3D(-3.07, -2.28, -0.89), new Vector3D(3.07, -2.28, -0.89) },
+            new Vector3D[] { new Vector3D(0.00, -0.97, -1.10) });
 
-        // GunCounts {2} matches NumTotalGuns and both GunPositions. GunAmmoCounts has one entry
-        // per gun, while GunLoadedMasses has one per type.
-        NumGunTypes = 1;
+        // Names, loaded masses, rounds and position groups all have one entry per gun type.
+        // SetGunMounts spreads the rounds so that GunAmmoCounts has one entry per gun.
         GunTypeNames = new string[] { "30MM_DEFA552" };
-        GunCounts = new int[] { 2 };
         GunLoadedMasses = new double[] { 65 };
-        NumTotalGuns = 2;
-        GunPositions = new Vector3D[2];
-        GunPositions[0] = new Vector3D(-0.66, 2.35, -0.51);
-        GunPositions[1] = new Vector3D(0.66, 2.35, -0.51);
-        GunAmmoCounts = new int[] { 125, 125 };
+        SetGunMounts(
+            new int[] { 125 },
+            new Vector3D[] { new Vector3D(-0.66, 2.35, -0.51), new Vector3D(0.66, 2.35, -0.51) });
 
         RadarName = "Cyrano Ibis";
         HasRadar = true;
         RadarRange = 50004;
 
-        WingtipPositions = new Vector3D[2];
-        WingtipPositions[0] = new Vector3D(-4.02, -3.51, -0.48);
-        WingtipPositions[1] = new Vector3D(4.02, -3.51, -0.48);
+        WingtipPositions = new Vector3D[]
+        {
+            new Vector3D(-4.02, -3.51, -0.48),
+            new Vector3D(4.02, -3.51, -0.48)
+        };
 
-        ExhaustPositions = new Vector3D[1];
-        ExhaustPositions[0] = new Vector3D(0, -6.49, -0.00);
+        ExhaustPositions = new Vector3D[] { new Vector3D(0, -6.49, -0.00) };
 
         // InitData runs only after every scalar and array above is set, and the tables below are
         // filled after it returns, so new scalar settings belong above this call.
@@ -137,4 +131,42 @@
         DryThrustTable.Set(0.1, 0, new double[] { 1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868, 1.889, 1.884, 1.849, 0 });
         DryThrustTable.MultiplyValues(SLThrustDry);
     }
+
+    // Fills the missile counts, positions and angles from one group of positions per type.
+    // MissileTypeNames must already be set, and the groups must follow its order.
+    private void SetMissileMounts(params Vector3D[][] positionsByType)
+    {
+        CheckOnePerType("Missile positions", positionsByType.Length, MissileTypeNames.Length);
+
+        NumMissileTypes = positionsByType.Length;
+        MissileCounts = positionsByType.Select(positions => positions.Length).ToArray();
+        MissilePositions = positionsByType.SelectMany(positions => positions).ToArray();
+        MissileAngles = MissilePositions.Select(position => new Angles3D(0, MissileMountAngle, 0)).ToArray();
+        NumTotalMissiles = MissilePositions.Length;
+    }
+
+    // Fills the gun counts, positions and ammo from one group of positions per type. GunTypeNames
+    // and GunLoadedMasses must already be set, and the arguments must follow their order.
+    private void SetGunMounts(int[] roundsByType, params Vector3D[][] positionsByType)
+    {
+        CheckOnePerType("Gun loaded masses", GunLoadedMasses.Length, GunTypeNames.Length);
+        CheckOnePerType("Gun rounds", roundsByType.Length, GunTypeNames.Length);
+        CheckOnePerType("Gun positions", positionsByType.Length, GunTypeNames.Length);
+
+        NumGunTypes = positionsByType.Length;
+        GunCounts = positionsByType.Select(positions => positions.Length).ToArray();
+        GunPositions = positionsByType.SelectMany(positions => positions).ToArray();
+        GunAmmoCounts = positionsByType
+            .SelectMany((positions, type) => Enumerable.Repeat(roundsByType[type], positions.Length))
+            .ToArray();
+        NumTotalGuns = GunPositions.Length;
+    }
+
+    private static void CheckOnePerType(string listName, int entryCount, int typeCount)
+    {
+        if (entryCount != typeCount)
+        {
+            throw new System.ArgumentException(listName + " has " + entryCount + " entries for " + typeCount + " types");
+        }
+    }
 }
